The range wrapper offers a public Cut(destination) method, but its body is empty: calling it compiles, succeeds and changes nothing, so a report that tries to move a block of cells silently keeps everything where it was. Cut should behave like cut and paste in Excel. The source block keeps its size and lands at the destination's top-left cell, carrying values, formulas, cell styles and the merged areas inside it. The source ends up empty. Overlapping source and target must still come out right, and failures should be reported the way the other range operations report them.

Today Cut is a public method with an empty body. Every setter on the range writes through to the EPPlus range held in content. This one swallows the request without a word, so a caller that moves a block gets no error and no effect. That is worse than a missing method, because nothing signals that the sheet is wrong. I want Cut to do what its name promises.

First I have to settle what "destination" means. In Excel, pasting a cut block uses only the top-left cell of the selected target, and the block keeps its own shape. I follow that rule. The source size comes from content.Start and content.End, and the anchor comes from destination.content.Start. The destination's own width and height are ignored. Take a source of B2:C3 and a destination range starting at E5. That is two rows by two columns, so the block lands in E5:F6 whatever size the destination range was built with. Under the present lines the same call leaves B2:C3 untouched and E5:F6 as it was.

The carried data is the value, the formula and the style of each cell. Styles live in the workbook's style table, and EPPlus exposes a cell's entry there as StyleID. Copying that number moves bold text, fills, borders, number formats and alignment all at once. I don't need to walk each style property that the setters in this class touch. This also means both ranges must belong to the same workbook. Another sheet of the same workbook is fine, since the destination's worksheet is taken from destination.content.Worksheet and not from this.sheet. I state the same-workbook limit in the documentation comment rather than trying to rebuild styles across workbooks.

For formulas, a cell with a non-empty Formula gets its formula written again at the target. Any other cell gets its Value. Excel shifts references when it moves cells. Doing that here would mean parsing formula text, which is a feature of its own. I keep the formula text as it is and say so in both the summary of the carried cell and the summary of Cut. A formula like =A1*2 moved from B2 to E5 still reads =A1*2.

The part that needs the most care is overlap. A naive loop that reads each source cell and writes it straight to its target breaks when the target overlaps the source in the direction of travel. Take A1:A3 holding 1, 2 and 3, cut to a destination starting at A2. Copying row by row writes 1 into A2, then reads A2 (now 1) into A3, and so on. The result is 1, 1, 1. So the method first reads the whole block into a two-dimensional array of small holder objects. Then it clears the source and the target area, and only then writes. For that example the new code reads 1, 2 and 3, clears A1:A3 and A2:A4, and writes A2=1, A3=2, A4=3, which leaves A1 empty. That is exactly Excel's result.

I add a private nested class to hold one cell's value, formula and style id. The only alternative would be three parallel arrays, which are easier to get out of step. The class is private and nested, so no other file sees it.

Merged areas need their own handling. A merge that lies wholly inside the source block should travel with it. Otherwise a header merged across two columns would arrive as two separate cells. A merge that only partly overlaps the source cannot move sensibly, because half of it would stay behind. The same goes for a merge at the target that partly covers the landing area, since EPPlus would refuse to put overlapping merges next to it. I dissolve both kinds. A helper walks worksheet.MergedCells and parses each address into an OfficeOpenXml.ExcelAddress. It keeps those whose row and column spans intersect the block, un-merges each of them, and returns the ones that were fully inside. Cut then merges those again, shifted by the difference between the two top-left corners. For the target sheet it calls the same helper and ignores the returned list. I collect the addresses into a list before un-merging, so the collection is never changed while it is being enumerated. Empty entries are skipped, because the merge collection can hold blanks after earlier un-merging. The type is written out fully as OfficeOpenXml.ExcelAddress, as the constructor already does, because this class shares its name with the EPPlus range type.

I considered using the library's own range copy and then clearing the source. I prefer the explicit read, clear and write steps. Each EPPlus version treats overlap and merges in its own way, and I would have to check all of them. With the explicit loop, the order of the steps is visible in the method and the overlap case is plainly correct. Clearing still goes through the EPPlus Clear on a range built from the block's bounds, which empties values, formulas and styles. I wrap that in a small helper because it runs twice, once for the source and once for the target.

Cutting a range onto itself, meaning the same sheet and the same top-left cell, would work with the general path anyway. It would read, clear and write back the same contents. I still return early in that case, because there is no reason to dissolve and re-create merges and rewrite every cell for no change.

For errors I follow the pattern of Texts and AddBorder. The whole body runs inside a try, and any exception is rethrown as new Exception(@"Cut", ex). Callers already deal with wrapped exceptions named after the operation. If a step fails partway, the sheet may be left half moved. That is the same exposure Texts has when a cell fails in the middle of its fill, and I don't add a rollback.

Cut moves neither the worksheet selection nor the stored range. The destination object already moved the selection when it was constructed, as every ExcelRange does. After the call, this instance still points at the original address, which is now empty. Comments and hyperlinks are not carried along; I say so in the summary, so nobody expects them at the target.

No caller uses Cut today, so nothing that works now changes behaviour. The setters, Texts, the width tracking and the static reset all stay as they are. The file header comment lists what the wrapper does, so I add a sentence about Cut there to keep it accurate. I also import System.Linq for the filtering of merged addresses.

A test should check the overlapping downward cut above (1, 2, 3 from A1 to a destination at A2 gives empty, 1, 2, 3 in A1:A4). It should also check a cut to a non-overlapping place on another sheet of the same workbook, with a bold, filled cell keeping its look. A two-cell merge inside the source should arrive merged at the target. A merge straddling the source edge should end up dissolved. A formula cell should arrive with identical formula text. The destination's own size should be ignored, so a one-cell destination still receives the full block. Finally, cutting onto the same anchor should leave the sheet unchanged.

@@ -3,11 +3,13 @@
  * formulas, colors, fonts, alignment, merging and column width to the cells or their style. The
  * constructor selects the rectangle on the worksheet and keeps SelectedRange, so each new range
  * also moves the sheet's selection. Two static fields track column widths for the whole process
- * rather than for one range.
+ * rather than for one range. Cut moves a block's values, formulas, styles and merged areas to
+ * another place, in the manner of cut and paste.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 using System.Drawing;
@@ -25,6 +27,19 @@
         private OfficeOpenXml.ExcelRange content;
 
         private ExcelWorksheet sheet;
+
+        /// <summary>
+        /// What Cut carries from one source cell: its value, its formula and its style. The
+        /// formula text is kept as is; references inside it are not shifted.
+        /// </summary>
+        private class CellContent
+        {
+            internal object Value;
+
+            internal string Formula;
+
+            internal int StyleID;
+        }
 
         internal string TextColor
         {
@@ -71,8 +86,87 @@
             }
         }
 
+        /// <summary>
+        /// Moves this range's block so that its top-left cell lands on the destination's top-left
+        /// cell, as cut and paste does in Excel: the block keeps its own size whatever the
+        /// destination's size is. Values, formulas and cell styles move; merged areas lying wholly
+        /// inside the block move with it, merged areas that only partly overlap the source or the
+        /// target are dissolved. The source cells end up empty with the default style. Example:
+        /// cutting B2:C3 to a range starting at E5 fills E5:F6 and empties B2:C3. Formula
+        /// references are not adjusted, comments and hyperlinks are not carried, and both ranges
+        /// must belong to the same workbook, since styles are stored per workbook.
+        /// </summary>
         public void Cut(ExcelRange destination)
         {
+            ExcelWorksheet sourceSheet = this.content.Worksheet;
+            ExcelWorksheet targetSheet = destination.content.Worksheet;
+            int fromRow = this.content.Start.Row;
+            int fromColumn = this.content.Start.Column;
+            int rows = this.content.End.Row - fromRow + 1;
+            int columns = this.content.End.Column - fromColumn + 1;
+            int toRow = destination.content.Start.Row;
+            int toColumn = destination.content.Start.Column;
+
+            if (sourceSheet == targetSheet && fromRow == toRow && fromColumn == toColumn)
+            {
+                return;
+            }
+
+            try
+            {
+                // Everything is read before anything is written, so a target that overlaps the
+                // source still receives the original contents.
+                CellContent[,] block = new CellContent[rows, columns];
+                for (int i = 0; i < rows; ++i)
+                {
+                    for (int j = 0; j < columns; ++j)
+                    {
+                        var cell = sourceSheet.Cells[fromRow + i, fromColumn + j];
+                        block[i, j] = new CellContent
+                        {
+                            Value = cell.Value,
+                            Formula = cell.Formula,
+                            StyleID = cell.StyleID
+                        };
+                    }
+                }
+
+                List<OfficeOpenXml.ExcelAddress> movedMerges = ReleaseMergedAreas(sourceSheet, fromRow, fromColumn, rows, columns);
+                ReleaseMergedAreas(targetSheet, toRow, toColumn, rows, columns);
+                ClearBlock(sourceSheet, fromRow, fromColumn, rows, columns);
+                ClearBlock(targetSheet, toRow, toColumn, rows, columns);
+
+                for (int i = 0; i < rows; ++i)
+                {
+                    for (int j = 0; j < columns; ++j)
+                    {
+                        var cell = targetSheet.Cells[toRow + i, toColumn + j];
+                        CellContent moved = block[i, j];
+                        if (string.IsNullOrEmpty(moved.Formula))
+                        {
+                            cell.Value = moved.Value;
+                        }
+                        else
+                        {
+                            cell.Formula = moved.Formula;
+                        }
+                        cell.StyleID = moved.StyleID;
+                    }
+                }
+
+                foreach (OfficeOpenXml.ExcelAddress merged in movedMerges)
+                {
+                    targetSheet.Cells[
+                        merged.Start.Row - fromRow + toRow,
+                        merged.Start.Column - fromColumn + toColumn,
+                        merged.End.Row - fromRow + toRow,
+                        merged.End.Column - fromColumn + toColumn].Merge = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(@"Cut", ex);
+            }
         }
 
         internal string Text
@@ -194,6 +288,33 @@
         }
 
         /// <summary>
+        /// Dissolves every merged area of the worksheet that touches the block and returns those
+        /// lying wholly inside it, so that Cut can merge them again at the new place.
+        /// </summary>
+        private static List<OfficeOpenXml.ExcelAddress> ReleaseMergedAreas(ExcelWorksheet worksheet, int fromRow, int fromColumn, int rows, int columns)
+        {
+            int toRow = fromRow + rows - 1;
+            int toColumn = fromColumn + columns - 1;
+            List<OfficeOpenXml.ExcelAddress> inside = new List<OfficeOpenXml.ExcelAddress>();
+            List<OfficeOpenXml.ExcelAddress> touching = worksheet.MergedCells
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Select(address => new OfficeOpenXml.ExcelAddress(address))
+                .Where(merged => merged.Start.Row <= toRow && merged.End.Row >= fromRow
+                    && merged.Start.Column <= toColumn && merged.End.Column >= fromColumn)
+                .ToList();
+            foreach (OfficeOpenXml.ExcelAddress merged in touching)
+            {
+                if (merged.Start.Row >= fromRow && merged.End.Row <= toRow
+                    && merged.Start.Column >= fromColumn && merged.End.Column <= toColumn)
+                {
+                    inside.Add(merged);
+                }
+                worksheet.Cells[merged.Address].Merge = false;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// These fields are static, so they are shared across all ranges and reports in the
         /// process; ResetColumnNumbers clears both for each report.
         /// </summary>
@@ -312,5 +433,13 @@
                 throw new Exception(@"AddBorder", ex);
             }
         }
+
+        /// <summary>
+        /// Empties the block of values, formulas and styles; its cells return to the default style.
+        /// </summary>
+        private static void ClearBlock(ExcelWorksheet worksheet, int fromRow, int fromColumn, int rows, int columns)
+        {
+            worksheet.Cells[fromRow, fromColumn, fromRow + rows - 1, fromColumn + columns - 1].Clear();
+        }
     }
 }
